RegulationTuningManagerProxy only notices that tuning has stopped while somebody is subscribed to StateChange. With no subscriber, Release sits out its full ten seconds even though the manager reported Stopped long ago, and it does the same when no tuning was started and no report comes. Release should return promptly once tuning is stopped and subscribers have been served, even if one throws, and should not wait when nothing is running. The ten second limit stays. Callers should also be able to read the last reported state from a CurrentState property, which is Stopped initially and after ResetCallbackInterface.

The weak point is the handshake between OnRegulationTuningManagerStateChange and Release. Release sets _stopping, calls StopTuning, and then polls that flag every 200 ms until it is cleared or ten seconds have gone by. The only place that clears it sits inside the branch that runs when StateChange has a handler. The shutdown logic therefore depends on whether some page happens to be listening, which has nothing to do with whether the regulation has stopped.

Take a lock that is held, a tuning run in progress, and no subscriber. Release sets the flag to true, StopTuning is accepted, and the manager reports Stopped a moment later. The handler is null, the whole body is skipped, and _stopping stays true. The loop goes round about fifty times and ends only on the clock. With the new lines the same report sets _currentState to Stopped whether or not anyone listens, pulses the lock, and Release moves on to the reset and unlock straight away.

The second case is a lock that was taken but never used for tuning. Today Release raises the flag anyway and waits for a Stopped that an idle manager probably has no reason to send. That costs ten seconds for nothing, and even in the best case one 200 ms sleep, because the loop body always runs once. What is missing is knowledge: the proxy passes states on to others but keeps none for itself. Once it remembers them, Release can tell that there is nothing to wait for.

The smallest repair would be to move the clearing of the flag out of the handler branch. That fixes the first case and leaves the second alone. It also keeps a plain bool that one thread writes and another polls with no synchronisation. I prefer to keep the last reported state under a lock and wait on that with Monitor.Wait, so the waiting thread wakes when something changes and not at the next poll.

A second tempting shortcut is to skip the wait when StopTuning returns false. I don't want that. A refusal may well mean that a stop is already under way, for example because the user pressed stop just before closing, and then the wait is exactly what is needed before the tuning is reset. The condition should be whether tuning is still active, not whether this particular call was accepted.

Remembering only the reported state leaves a gap right after a start. StartTuning can return true before Running has been reported, and a Release in that window would read Stopped and not wait at all, which is worse than today. So a requested start has to count as active until the first report arrives. I note it in _startPending before calling the callback, because the manager may report during the call. If I noted it afterwards, a run that starts and ends within the call would leave the mark set for good.

A refused start has to take its mark back, also when the callback throws, hence the finally. It must not erase the mark of an earlier start that was accepted and is still waiting for its report. BeginStart therefore returns whether one was already pending, and CancelStart clears the mark only if there was none. If a report arrives in between, it has cleared the mark itself and CancelStart leaves the right value in either case.

The present code clears the flag only after the handlers have run, and that order is worth keeping. Release goes on to remove the handlers and reset the tuning, and it should not do so while a subscriber is still working on the Stopped event. I want the state recorded before the handlers run, though, so that a subscriber reading CurrentState sees the same value as its event arguments. Both wishes hold if the reports being delivered are counted separately in _activeReports and the wait also requires that count to be zero.

The count is also safer than clearing a flag after the handlers. A subscriber may answer Stopped by starting the next run, and that start may report Running before it returns. A flag cleared at the end of the outer report would then claim that nothing is running. With the counter the outer report only takes back its own increment, while _currentState stays at Running and Release still waits.

An exception in a handler is a related trap. Today it leaves the method before the flag is cleared, so one faulty subscriber also costs Release the full ten seconds. The decrement and pulse go into a finally block. The exception still reaches whoever raised the report, as it does now.

ResetCallbackInterface needs attention too. Once _proxyCallback is null, StopTuning can do nothing, and I expect no further report from the manager. If the last one was Running, a later Release would wait for a Stopped that is not coming. Resetting therefore puts the state back to Stopped, drops a pending start and pulses, which also frees a Release already waiting on another thread. No StateChange event is raised for this, because the manager has not reported anything.

For the time limit I use a Stopwatch and not DateTime.Now. The present loop compares wall clock times, so a clock correction during shutdown stretches or cuts the wait. WaitForStopped recomputes the remaining time after every wake-up, since a pulse for Running or for a returning handler must not restart the ten seconds. The limit itself keeps its value in StopTimeout, and Release still reports true when the time runs out.

Two consequences deserve a look in review. The guaranteed pause of 200 ms between StopTuning and the reset disappears, so if the device silently relied on it, that has to be checked on hardware. And a Release called from within a StateChange handler waits for that very handler and uses the whole limit. Today that happens as well unless another Stopped arrives in the meantime. I consider such a call unlikely for a method that acts as a destructor, but it should be confirmed.

The signatures of SetTuningControl and StartTuning stay, so the current and position control pages, which call both, need no adaptation. Tests with a fake callback should pin down that Release returns well under ten seconds without a subscriber once Stopped is reported, that it does not wait after a bare Lock, and that it does wait after an accepted start with no report yet. They should also cover a refused start, a throwing handler, a handler that starts the next run, and CurrentState read from inside a handler.

@@ -1,6 +1,7 @@
 namespace ObdeVik.ManagedProxy.RegulationTuningManager
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using CommonNetLib.InteropFramework.Interfaces;
     using ObdeVik.ManagedProxy.RegulationTuningManager.Events;
@@ -87,9 +88,29 @@
         private Guid _activeGuid;
 
         /// <summary>
-        /// flag indicates that the proxy is stopping
-        /// </summary>
-        private bool _stopping;
+        /// longest time that Release waits for the regulation tuning manager to stop
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// guards the tuning state below and is pulsed when a waiting thread has to check it again
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// state that was last reported by the regulation tuning manager
+        /// </summary>
+        private RegulationTuningManagerState _currentState = RegulationTuningManagerState.Stopped;
+
+        /// <summary>
+        /// flag indicates that a start was requested and no state was reported since then
+        /// </summary>
+        private bool _startPending;
+
+        /// <summary>
+        /// number of state reports whose handlers have not returned yet
+        /// </summary>
+        private int _activeReports;
 
         #endregion
 
@@ -121,6 +142,14 @@
         public void ResetCallbackInterface()
         {
             this._proxyCallback = null;
+
+            // without the callback interface no further state is expected, so nobody has to wait for it
+            lock (this._stateLock)
+            {
+                this._currentState = RegulationTuningManagerState.Stopped;
+                this._startPending = false;
+                Monitor.PulseAll(this._stateLock);
+            }
         }
 
         /// <summary>
@@ -136,6 +165,21 @@
         /// State changed event
         /// </summary>
         public event EventHandler<StateChangedEventArgs> StateChange;
+
+        /// <summary>
+        /// Gets the state that was last reported by the regulation tuning manager.
+        /// It is Stopped before the first report and after the callback interface was reset.
+        /// </summary>
+        public RegulationTuningManagerState CurrentState
+        {
+            get
+            {
+                lock (this._stateLock)
+                {
+                    return this._currentState;
+                }
+            }
+        }
 
         /// <summary>
         /// Locks the specified access to the regulation unit for this GUID
@@ -267,10 +311,23 @@
         {
             bool success = false;
 
-            // if instance is ready process command
-            if (this._proxyCallback != null && this._proxyCallback.StartTuning(guid, (int)tuningType))
-            {
-                success = true;
+            // note the start before the call, because a state may already be reported during the call
+            bool wasPending = this.BeginStart();
+
+            try
+            {
+                // if instance is ready process command
+                if (this._proxyCallback != null && this._proxyCallback.StartTuning(guid, (int)tuningType))
+                {
+                    success = true;
+                }
+            }
+            finally
+            {
+                if (!success)
+                {
+                    this.CancelStart(wasPending);
+                }
             }
 
             return success;
@@ -292,6 +349,37 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Notes that a start of the tuning is requested.
+        /// </summary>
+        /// <returns>True when an earlier start is still waiting for its first state report</returns>
+        private bool BeginStart()
+        {
+            lock (this._stateLock)
+            {
+                bool wasPending = this._startPending;
+                this._startPending = true;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the note of a start that was not accepted.
+        /// </summary>
+        /// <param name="wasPending">The value that BeginStart returned for this start</param>
+        private void CancelStart(bool wasPending)
+        {
+            lock (this._stateLock)
+            {
+                // an earlier accepted start keeps its note until a state is reported
+                if (!wasPending)
+                {
+                    this._startPending = false;
+                    Monitor.PulseAll(this._stateLock);
+                }
+            }
         }
 
         /// <summary>
@@ -324,16 +412,32 @@
         /// <param name="stateValue">The state value.</param>
         public virtual void OnRegulationTuningManagerStateChange(int stateValue)
         {
-            EventHandler<StateChangedEventArgs> handler = this.StateChange;
-            if (handler != null)
-            {
-                RegulationTuningManagerState state = ConvertToRegulationTuningManagerState(stateValue);
-                handler(this, new StateChangedEventArgs(state));
-                // _stopping is cleared only when at least one handler is subscribed. Release waits
-                // on that flag.
-                if (state == RegulationTuningManagerState.Stopped)
-                {
-                    this._stopping = false;
+            RegulationTuningManagerState state = ConvertToRegulationTuningManagerState(stateValue);
+
+            // The state is recorded with or without subscribers, and before the handlers run, so
+            // that they already read it from CurrentState.
+            lock (this._stateLock)
+            {
+                this._currentState = state;
+                this._startPending = false;
+                this._activeReports++;
+            }
+
+            try
+            {
+                EventHandler<StateChangedEventArgs> handler = this.StateChange;
+                if (handler != null)
+                {
+                    handler(this, new StateChangedEventArgs(state));
+                }
+            }
+            finally
+            {
+                // Release waits until the handlers have returned, even if one of them throws.
+                lock (this._stateLock)
+                {
+                    this._activeReports--;
+                    Monitor.PulseAll(this._stateLock);
                 }
             }
         }
@@ -349,21 +453,11 @@
             // Without an active lock there is nothing to stop, and the method returns false.
             if (Guid.Empty != this._activeGuid)
             {
-                // The flag is set before StopTuning so a Stopped notification raised during the
-                // call can clear it.
-                this._stopping = true;
                 this.StopTuning(this._activeGuid);
 
-                // wait for stopped event but not longer than 10 sec
-                TimeSpan timeout = new TimeSpan(0, 0, 10);
-                DateTime stopTime = System.DateTime.Now;
-                do
-                {
-                    // The loop polls every 200 ms for at most 10 s, which is about 50 polls. It
-                    // always sleeps at least once, even if the flag is already clear.
-                    Thread.Sleep(200);
-                }
-                while (this._stopping && stopTime.Add(timeout) > System.DateTime.Now);                
+                // The result of StopTuning does not matter here: the wait depends on whether a
+                // tuning is still active, and it ends at once when there is none.
+                this.WaitForStopped(StopTimeout);
 
                 // reset registered callbacks (causes destruction of the last delegate instance)
                 this.StateChange = (EventHandler<StateChangedEventArgs>)Delegate.RemoveAll(this.StateChange, this.StateChange);
@@ -378,5 +472,28 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Waits until no tuning is active and the handlers of all state reports have returned.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        private void WaitForStopped(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = timeout;
+
+            lock (this._stateLock)
+            {
+                while ((this._startPending
+                        || this._currentState != RegulationTuningManagerState.Stopped
+                        || this._activeReports > 0)
+                    && remaining > TimeSpan.Zero)
+                {
+                    // the lock is free during the wait, so that states can be reported
+                    Monitor.Wait(this._stateLock, remaining);
+                    remaining = timeout - stopwatch.Elapsed;
+                }
+            }
+        }
     }
 }
